Reading SearchTypeList or MapTypeList builds a brand new list every time, even when nothing in the table behind it has changed. A bound view that reads the property again therefore gets a different object with the same content, pays for the copy, and may treat its whole item source as replaced. Repeated reads of an unchanged table should give back the same list. Any change to the table, including replacing it outright, must still show at the next read, exactly as it does now. Lists already handed out must not change underneath their holders when the table does.

Both list properties are expression getters that call ToList on their dictionary. Each read allocates a new List and its backing array, copies every pair, and returns an object that is never reference-equal to the previous one. These properties exist to feed a view, so they are the part of this class most likely to be read again and again while the tables behind them stay still.

The copy itself is small for tables of this kind. The larger cost probably sits on the other side of the binding: a control given a new list object has no cheap way to know that its content is the same, so it is likely to rebuild its items. Handing back the same reference lets the binding layer see that nothing is new. That makes a stable identity the real goal, and the saved allocation comes along with it.

The awkward part is knowing when the table has changed. SearchTypeDictionary and MapTypeDictionary are public fields of type IDictionary, so there is no setter to hook and no event to listen to. The locate page assigns its own dictionary to SearchTypeDictionary, which means the object can be swapped as well as filled in place. Remembering the dictionary reference would miss entries added later, and remembering only the count would miss a renamed entry. Turning the fields into properties would catch the swap but still not an Add on the dictionary, and it would alter the public shape of the class for little gain.

So I compare content. Each property keeps the last list it returned, and a shared private helper checks it against the table: first the counts, then key and value pair by pair in enumeration order. If everything matches, the remembered list is returned; otherwise ToList runs as before and its result is remembered. An unchanged read still walks the table, so this is not a constant-time read, but it no longer builds a list or fills an array.

I write the comparison by hand rather than calling SequenceEqual. KeyValuePair does not implement IEquatable, so the default comparer falls back to the general struct Equals, which boxes the pairs and is slow enough to eat much of what this is meant to save. Comparing an int and a string directly avoids that, and the string operator compares by value, so a fresh but equal string does not force a new list.

Take a search table holding 1 = "Branch" and 2 = "ATM". Today two reads in a row return two separate lists of two pairs each, and ReferenceEquals on them is false. With the new getter the first read finds no remembered list and copies; the second finds both counts equal to 2 and both pairs equal, and returns the first list again. If entry 2 then becomes "Cash point", the count is still 2 but the second pair differs, so the next read returns a new list with the new text, while the earlier one still says "ATM".

A few edges need care. A table set to null makes ToList throw ArgumentNullException today; the comparison reports a mismatch for a null table, so the call still reaches ToList and throws the same exception. An empty table matches an empty remembered list, so that case is reused too. If a different dictionary with the same pairs in the same order is assigned, the old list is returned, which is right because its content is identical.

One difference is noticeable: two readers of an unchanged table now share one List, where each used to own a copy. If one of them modifies it, the other holder sees that. The next read does not, because the altered list no longer matches the table and a new copy is made. I see no sign that the locate page alters these lists, since it works on the dictionary directly, but any other reader still has to be checked for that. The comment on SearchTypeList says the dictionary is copied on each read, so it has to be reworded along with the file header's description of the lists.

Tests should pin down that two reads of an untouched table return the same reference, for both properties. They should also show that adding an entry, changing a value under an existing key, and assigning another dictionary with different pairs each give a new list with the right pairs, and that the list obtained earlier keeps its old content. A last case should modify a returned list and check that the following read matches the table again.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of a location screen: int-keyed tables of search types and map types,
- * each shown to the view as a list of pairs with one selected pair, two lists of location records,
+ * each shown to the view as a list of pairs, reused until its table changes, with one selected pair,
+ * two lists of location records,
  * and a logo image name. The selected items and the logo raise change notifications on every set,
  * while the tables and record lists raise none. The constructor fills the header text from
  * resources and sets a fixed navigation colour.
@@ -13,12 +14,14 @@
     public class VMLocate : ViewModelBase
 	{
         public IDictionary<int, string> SearchTypeDictionary = new Dictionary<int, string>();
+        private List<KeyValuePair<int, string>> _searchTypeList;
         public List<KeyValuePair<int, string>> SearchTypeList
         {
-            // Copies the dictionary into a new list on each read, so entries added to
-            // SearchTypeDictionary reach the view only when it reads this property again; the same
-            // holds for MapTypeList below.
-            get => SearchTypeDictionary.ToList();
+            // Checks the dictionary on each read and copies it into a new list only if it changed,
+            // so repeated reads yield the same list. Entries added to SearchTypeDictionary still
+            // reach the view only when it reads this property again; the same holds for
+            // MapTypeList below.
+            get => ReuseOrCopy(SearchTypeDictionary, ref _searchTypeList);
         }
         private KeyValuePair<int, string> _searchTypeSelectedItem;
         public KeyValuePair<int, string> SearchTypeSelectedItem
@@ -34,9 +37,10 @@
             }
         }
         public IDictionary<int, string> MapTypeDictionary = new Dictionary<int, string>();
+        private List<KeyValuePair<int, string>> _mapTypeList;
         public List<KeyValuePair<int, string>> MapTypeList
         {
-            get => MapTypeDictionary.ToList();
+            get => ReuseOrCopy(MapTypeDictionary, ref _mapTypeList);
         }
         /// <summary>
         /// Typed with int keys, as MapTypeList yields them, so a list item can be assigned here.
@@ -73,5 +77,40 @@
             HeaderText = LorvaVel.Shared.Resources.DraraRiaResx.label_location;
             NavigationBackgroundColor = "#0a3b7d";
         }
+
+        /// <summary>
+        /// Returns the last list while it still holds the pairs of the table in the same order;
+        /// otherwise copies the table into a new list and remembers that one. A list already
+        /// handed out is never altered here.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReuseOrCopy(
+            IDictionary<int, string> table, ref List<KeyValuePair<int, string>> lastList)
+        {
+            if (!HoldsSamePairs(table, lastList))
+            {
+                lastList = table.ToList();
+            }
+            return lastList;
+        }
+
+        private static bool HoldsSamePairs(
+            IDictionary<int, string> table, List<KeyValuePair<int, string>> list)
+        {
+            if (table == null || list == null || table.Count != list.Count)
+            {
+                return false;
+            }
+            // Key and value are compared directly, as Equals on KeyValuePair would box each pair.
+            int index = 0;
+            foreach (var pair in table)
+            {
+                var known = list[index++];
+                if (pair.Key != known.Key || pair.Value != known.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
